While drawing a polyline, one misplaced click cannot be taken back. The tool offers only finishing, cancelling or adding more vertices, so a slip on the tenth vertex has to be repaired after drawing or the figure started again.

Add a button beside OK in the polyline tool's options that takes back the most recently placed vertex and lets drawing continue from the one before it. It should work repeatedly, but always keep the first vertex. The segment being previewed must still respect the length and angle limits, and the anchor mark must move back too.

The polyline tool grows its shape one click at a time. As the header comment says, the shape in progress always ends in one trailing preview point that follows the cursor, and finishing drops that point. Every earlier point is a vertex the user has committed. Nothing in the tool's option bar works on those committed vertices: OnActivating adds the shape options and a single button that raises OkCommand.

That makes a misplaced click expensive. With a long outline, the user either accepts the wrong vertex and repairs it afterwards, or gives up the figure. A general undo is not obviously a substitute, because the pending shape is probably not in the document history until it is finished. The place that knows which points are committed and which one is only a preview is this tool, so stepping back belongs here.

The existing command route suits this well. The OK button is an OptionItemButton carrying a command string, and OnCommand answers that string, honouring checkOnly. I add a second string, RemoveLastVertexCommand, and a second button beside OK, and answer it in the same shape: return false when the step is impossible, return true without acting when checkOnly is set, and act otherwise. The check comes before mOptions.OnCommand, so the options object never receives this string.

The subtle part is which point goes away. Calling RemoveLastPoint once removes the trailing preview, not the vertex the user regrets. If I stopped there, the misplaced vertex would become the last point and the next cursor movement would drag it around, which happens to look right later but makes the preview jump back to the old click at the moment of the command. So I hold on to the trailing point, remove it, and then use SetLastPoint to put it where the misplaced vertex was. The list becomes one shorter and still ends in a preview point.

Take vertices at (0,0), (100,0) and (100,40), with the preview at (180,60) and no limits checked. Today the only ways on are to commit something after (100,40) or to end the drawing, so (100,40) stays in the figure. With the new command the points become (0,0), (100,0) and (180,60). The next click continues from (100,0), exactly as if the third click had never been made.

The limits complicate this. SetPoint restricts the segment between Points[^2] and Points[^1] using mOptions.Length and mOptions.Angle. Once a vertex disappears, Points[^2] is a different vertex, so a preview that satisfied the limits a moment ago may no longer do so. Waiting for the next cursor movement would fix it on screen, but until then the shape would hold a segment the options forbid.

For instance, suppose the length limit is checked and comes to 50 in paper units. From (100,40) the preview may sit at (150,40), which is 50 away. After stepping back, the previous vertex is (100,0), and (150,40) is about 64 away from it. Applying the limit again brings the preview to roughly (139,31), assuming the restriction keeps the direction and only changes the length, which is what its use here implies.

I do not want two versions of that calculation, so the block at the end of SetPoint moves into ApplySegmentLimits, which both SetPoint and the new command call. The arguments to GetRestrictedPointByLineLengthAngle stay as they are, including the DocToPaper conversion, and so does the requirement of at least two points. In SetPoint the call still sits just before the return and after the Ctrl correction, so ordinary drawing gives the same coordinates as before.

The Ctrl right-angle correction is different. It depends on the live cursor and the modifier key, and a command receives neither. I considered remembering the last cursor position and key from SetPoint, but that is extra state for something the next movement recomputes anyway. The command therefore starts from the preview point where it currently lies and applies only the limits, which depend on the options alone.

The anchor mark also has to follow. OnProcessCountChanged places it at the start of the segment being drawn, but taking back a vertex is not a click, so I cannot rely on that callback firing. I give its body a name, UpdateAnchorPoint, and call it from both places. In the first example the mark moves from (100,40) to (100,0) as soon as the command runs, and the callback itself does the same work as before.

The lower bound needs a decision. Three points in the list mean two committed vertices and the preview, so one vertex can go and the first remains. Two points mean only the first vertex and the preview, and removing that vertex would leave a shape with nothing but a preview in it. I therefore require more than two points and refuse otherwise. Points at (0,0), (30,0) and a preview at (50,20) allow one step, giving (0,0) and (50,20); a second request is refused and leaves them alone. Removing the very first vertex is really starting over, which I leave to cancelling.

Repainting follows what the tool does elsewhere. I invalidate the shape before touching its points, so the area it used to cover is marked, and then call InvalidateView(true) once the points and the anchor are settled. Nothing touches ModifyCommands: the pending command keeps the same shape object, only with fewer points, so finishing later works on that same shape.

Two things still have to be checked against the rest of the program. One is that the option bar passes an unfamiliar command string to the active tool just as it passes OkCommand. The other is that the base class does not use its process count to deduce the number of vertices, since the command leaves that count alone. The button captions are plain English literals, like the existing "OK"; they can move into the resources when translations are written.

A test should drive the tool with Down and Up actions and then issue the command, checking that the last committed vertex is gone, the preview keeps its position with the limits off, and the next click continues from the previous vertex. It should repeat the command until it is refused and confirm the first vertex survives. Further cases should confirm that checkOnly changes nothing, that a checked length limit holds against the new previous vertex straight after the command, and that the anchor moves back.

@@ -3,7 +3,8 @@
  * appends a new trailing point that follows the cursor, so the shape in progress always ends in
  * one preview point. Finishing, by double-click or the OK command, drops that trailing point and
  * either keeps one polyline or, with the polyline option off, replaces it with one new shape per
- * segment.
+ * segment. While drawing, the last committed vertex can be taken back any number of times, down to
+ * the first vertex; the trailing point stays and then follows on from the vertex before it.
  */
 using CadMath2D;
 using PreCad.Shape;
@@ -19,11 +20,16 @@
         public override string StatusMessageSet { get { return Properties.Resources.ToolStatusMessageSet_Polyine; } }
 
         /// <summary>
-        /// Length and Angle limit the trailing segment in SetPoint, Close sets IsClosed, and
+        /// Length and Angle limit the trailing segment in ApplySegmentLimits, Close sets IsClosed, and
         /// Polyline decides in OnFinish whether the result stays one shape or is split.
         /// </summary>
         private readonly PolylineShapeOptions mOptions = new PolylineShapeOptions(
             PolylineShapeOptions.Options.Length | PolylineShapeOptions.Options.Angle | PolylineShapeOptions.Options.Close | PolylineShapeOptions.Options.Polyline);
+
+        /// <summary>
+        /// Takes back the last committed vertex of the polyline being drawn.
+        /// </summary>
+        private const string RemoveLastVertexCommand = "PolylineRemoveLastVertex";
 
         public PolylineTool()
         {
@@ -35,6 +41,8 @@
             DrawController.AddShapeOptions(mOptions);
             // The button raises OkCommand, which OnCommand accepts only when IsFinishable holds.
             DrawController.AddOptionItem(new OptionItemButton(OkCommand, "OK"),Properties.Resources.ToolOption_Finish, 80, "");
+            // Likewise accepted only when IsLastVertexRemovable holds.
+            DrawController.AddOptionItem(new OptionItemButton(RemoveLastVertexCommand, "Back"), "Last point", 80, "");
         }
         private void OnFinish()
         {
@@ -150,17 +158,8 @@
             }
 
 
-            //2点以上あれば最後の2点で角度/線分長拘束を適用
-            if (shape.Points.Count>=2)
-            {
-                var pp = shape.Points[^2];
-                // The limits act on the segment from the previous vertex to the trailing point,
-                // with the length converted from document to paper units; this runs after the Ctrl
-                // correction, so it adjusts the corrected point.
-                p = GetRestrictedPointByLineLengthAngle(pp, shape.Points[^1], DrawController.DocToPaper(mOptions.Length, true),
-                    mOptions.Length.IsChecked, mOptions.Angle.Value, mOptions.Angle.IsChecked);
-                shape.Points[^1].Set(p);
-            }
+            // This runs after the Ctrl correction, so it adjusts the corrected point.
+            ApplySegmentLimits(shape);
 
             return false;
         }
@@ -191,6 +190,19 @@
                 }
                 return true;
             }
+            if (cmd == RemoveLastVertexCommand)
+            {
+                if (!IsLastVertexRemovable())
+                {
+                    return false;
+                }
+
+                if (!checkOnly)
+                {
+                    RemoveLastVertex();
+                }
+                return true;
+            }
             if (mOptions.OnCommand(cmd, checkOnly))
             {
                 return true;
@@ -216,6 +228,15 @@
             return base.OnCommandCancel();
         }
         public override void OnProcessCountChanged(int oldValue, int newValue)
+        {
+            UpdateAnchorPoint();
+        }
+
+        /// <summary>
+        /// Puts the anchor on the second-last point, the start of the segment following the
+        /// cursor, or hides it when there is no such segment.
+        /// </summary>
+        private void UpdateAnchorPoint()
         {
             //アンカー点を前回線分の始点に指定する
             if(ModifyCommands.Count > 0)
@@ -231,6 +252,66 @@
             }
             DrawController.HideAnchorPoint();
         }
+
+        /// <summary>
+        /// Applies the length and angle options to the segment from the previous vertex to the
+        /// trailing point. Does nothing while there are fewer than two points.
+        /// </summary>
+        private void ApplySegmentLimits(PolylineShape shape)
+        {
+            //2点以上あれば最後の2点で角度/線分長拘束を適用
+            if (shape.Points.Count < 2)
+            {
+                return;
+            }
+
+            var pp = shape.Points[^2];
+            // The length is converted from document to paper units.
+            var p = GetRestrictedPointByLineLengthAngle(pp, shape.Points[^1], DrawController.DocToPaper(mOptions.Length, true),
+                mOptions.Length.IsChecked, mOptions.Angle.Value, mOptions.Angle.IsChecked);
+            shape.Points[^1].Set(p);
+        }
+
+        /// <summary>
+        /// Takes back the last committed vertex and keeps the trailing point, so that drawing
+        /// goes on from the vertex before it.
+        /// </summary>
+        private void RemoveLastVertex()
+        {
+            var shape = GetNewShape<PolylineShape>();
+            if (shape == null)
+            {
+                return;
+            }
+
+            // Marks the area covered so far before the points change.
+            shape.Invalidate();
+
+            // The last point is the preview, so it is taken off first and then put in the place
+            // of the vertex that is taken back.
+            var trailing = shape.Points[^1];
+            shape.RemoveLastPoint();
+            shape.SetLastPoint(trailing);
+
+            // The trailing segment now starts at another vertex, so the limits have to be
+            // applied again and the anchor has to move there.
+            ApplySegmentLimits(shape);
+            UpdateAnchorPoint();
+            DrawController.InvalidateView(true);
+        }
+
+        private bool IsLastVertexRemovable()
+        {
+            var shape = GetNewShape<PolylineShape>();
+            if (shape == null)
+            {
+                return false;
+            }
+            // The count includes the trailing preview point, so more than two points means that
+            // the first vertex remains after one vertex is taken back.
+            return shape.Points.Count > 2;
+        }
+
         private bool IsFinishable()
         {
             //2点以下の場合は終了禁止
